When possession changes in an interactive match, the situation line ends in a bare number after the change-of-possession text, with nothing to say that it is where the ball lies. On an ordinary down the same number is introduced as the ball's position. The change-of-possession line should label it in the same way, so that players can read it. Down and half-time texts should stay as they are.

The situation text is built from a message split on slashes, and its first part picks one of three branches. "HalfTime" gives a fixed localized text. "Switch" gives the localized CHANGE_OF_POSSESSION text, a space and parts[1]. Anything else is treated as a down: the localized down text, the yards in parts[1], then " - ", the localized BALL_ON label, a space and parts[2]. The last number on a down and the only number on a switch are both the ball's position, but only the down branch says so. The cause is simply that the label was written into one expression and left out of the other.

Take "Switch/35". Under the present lines the player sees the CHANGE_OF_POSSESSION text followed directly by 35, which could as well be yards gained, yards to go or a clock value. Afterwards the same message gives the CHANGE_OF_POSSESSION text, " - ", the BALL_ON text, a space and 35. For "2/7/35" the result is identical before and after: the 2ND_& text, 7, " - ", the BALL_ON text, a space and 35. "HalfTime" carries no position, and its branch needs nothing.

I could paste the separator and label into the switch branch, but then two expressions would have to be kept alike by hand, which is how they came to differ. I prefer one small private method, GetBallOnText, that takes the position and returns the separator, the label and the value, with both branches ending in it. Another route is to reword the CHANGE_OF_POSSESSION translation so that it ends in the label. That would touch every language, and would spoil the phrase anywhere else it is probably used on its own. The BALL_ON key is already looked up for downs, so no new translation is needed.

The method belongs in this class, because it only concerns how this view words its situation. It can be static, since it reads no state of the view, and private, since the page only passes the message to ShowSituation and has no need of the pieces. The message format stays as it is, and so does the choice of down text, including the fallback to 4TH_& for any first part other than 1, 2 or 3. The one thing a caller notices is the longer text on a change of possession; whether the page has room for it in the longest language still has to be checked.

A test should pin the switch text for "Switch/35" in full, label and separator included, because a check that it merely contains 35 passes today. It should also pin one down such as "2/7/35", to show that moving the label out of that expression loses no space or dash, and "HalfTime", to show that no position is appended there. Building the expected strings from the same localized keys keeps these tests independent of the language in use.

@@ -47,10 +47,10 @@
             if (parts[0].Equals("HalfTime"))
                 Situation = new LocalizedString("HALF_TIME").LocalizedValue;
             else if (parts[0].Equals("Switch"))
-                Situation = new LocalizedString("CHANGE_OF_POSSESSION").LocalizedValue + " " + parts[1];
+                Situation = new LocalizedString("CHANGE_OF_POSSESSION").LocalizedValue + GetBallOnText(parts[1]);
             else
                 Situation = new LocalizedString(parts[0] == "1" ? "1ST_&" : parts[0] == "2" ? "2ND_&" : parts[0] == "3" ? "3RD_&" : "4TH_&").LocalizedValue
-                    + parts[1] + " - " + new LocalizedString("BALL_ON").LocalizedValue + " " + parts[2];
+                    + parts[1] + GetBallOnText(parts[2]);
         }
 
         /// <summary>Adds a play's points to the score, and gives the texts of its actions.</summary>
@@ -72,5 +72,14 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// The end of every situation that has a ball position: a dash, the localized label, and the
+        /// position as the match sent it. A down and a change of possession word it alike.
+        /// </summary>
+        private static string GetBallOnText(string ballOn)
+        {
+            return " - " + new LocalizedString("BALL_ON").LocalizedValue + " " + ballOn;
+        }
     }
 }
